The constructor of ProcessSubFolders walks the whole folder tree in one long loop, and it is hard to follow. The child-folder URL is assembled by hand in two places, once for the configured folder and once for every folder found. The current user is carried in a field that is reset for each configured folder. The rule "a failed list contributes nothing" is hidden in a `continue`. I want the walk broken into readable pieces so that URL building and fetching one folder list each live in one place. The folders found and their order must stay exactly as they are.

Today the constructor does everything itself. For each configured (user, folder) pair it writes the user into the `_user` field and seeds a queue with the first list URL. That URL is `baseUrl + key + "/contactFolders"` when key equals value, which is the default-folder case. Otherwise it is `baseUrl + key + "/contactFolders/" + value + "/childFolders"`. The constructor then drains the queue. For each URL it resets `_found`, calls `_caller.Call(...).Result`, and skips the URL with `continue` unless the status is OK. Each id found becomes a prepared pair and is queued with the same childFolders pattern, built a second time by hand. The callback fills `_found` and follows `@odata.nextLink` by calling again.

The awkwardness comes from three things mixed in one block. The childFolders URL shape is spelled twice, so the two copies can drift apart. `_user` is object state, but it only ever holds the key of the pair currently being walked, so a reader has to check that nothing else reads it. The fetch-and-check step also leaks `_found` into the loop body. A comment is needed just to explain that the callback fills the list behind the call.

I split the work along those seams. `_usersUrl` becomes a readonly field initialised from `AppSetSrv.Instance`, exactly as the local `baseUrl` was. Field initialisers run at construction before the body, so the moment the settings are read does not really change. `ChildFoldersUrl(user, folderId)` becomes the single place that builds the childFolders address. `FetchFolderIds(url)` resets `_found`, performs the call, and returns the collected ids when the status is OK. Otherwise it returns an empty list, so a failed list contributes nothing, as the `continue` did. `AddSubFolders(user, url)` holds the breadth-first queue and takes the user as a parameter, so the `_user` field goes away. The constructor shrinks to choosing the first URL per configured pair and delegating.

`_found` has to stay a field. The callback interface hands over only the URL, the JSON and an extra string, so there is no clean way to pass a list through it. Confining it to `FetchFolderIds` and the callback is the best available. I move the explanatory comment onto the callback as a summary, since it now describes that relationship rather than a line in the loop.

I also consider letting `FetchFolderIds` follow the next links itself instead of the callback doing it. That would change behaviour. Today only the status of the first page decides whether the ids count, and the nested calls' results are only waited on. Moving the paging would make every page's status matter. I want no behavioural change here, so the callback keeps its recursion untouched. I also leave the default-folder URL outside `ChildFoldersUrl`, because its shape really differs: it has no folder id and no childFolders segment.

Take a configured pair ("alice", "alice") whose default folder lists ids A and B, with A holding C. Today `_prepared` becomes (alice, A), (alice, B), (alice, C). The queue visits `.../users/alice/contactFolders`, then `.../contactFolders/A/childFolders`, `.../B/childFolders` and `.../C/childFolders`. The new code seeds the same first URL, and `ChildFoldersUrl` produces the identical three follow-up URLs in the same breadth-first order, so the result is the same. Now take ("bob", "F1") where the call for `.../users/bob/contactFolders/F1/childFolders` does not return OK. Today the `continue` skips it and nothing for bob is prepared. Under the new lines `FetchFolderIds` returns an empty list, the foreach does nothing, and the queue is empty, so again nothing is added.

Edge cases: an empty `folders` list leaves `_prepared` empty either way. A user with several configured pairs is walked once per pair in configuration order, so pairs are appended in the same order as before, and `GetPreparedFolders` keeps its name and returns the same sequence to the server. A folder that appears under two configured roots is still added twice, as today. I am not changing deduplication here.

A test should pin down the order and content of `GetPreparedFolders` for a nested tree. It should cover the default-folder case and an explicit folder id, include a paged list with a next link, and include a list whose first call fails. The expected pairs and the sequence of requested URLs should match what the current implementation produces.

@@ -17,30 +17,30 @@
   {
     private readonly List<KeyValuePair<string, string>> _prepared = new List<KeyValuePair<string, string>>();
     private readonly GraphContacts _caller = new GraphContacts();
-    private string _user;
+    private readonly string _usersUrl = AppSetSrv.Instance.AppUri + "/" + AppSetSrv.Instance.AppVersion + "/users/";
     private List<string> _found;
 
     internal ProcessSubFolders(List<KeyValuePair<string, string>> folders)
     {
-      string baseUrl = AppSetSrv.Instance.AppUri + "/" + AppSetSrv.Instance.AppVersion + "/users/";
       foreach (var folder in folders)
+        AddSubFolders(folder.Key, folder.Key == folder.Value
+          ? _usersUrl + folder.Key + "/contactFolders"
+          : ChildFoldersUrl(folder.Key, folder.Value));
+    }
+
+    /// <summary>
+    /// Adds the folders listed at the url for the user and, breadth first, every folder below them
+    /// </summary>
+    private void AddSubFolders(string user, string url)
+    {
+      var pending = new Queue<string>();
+      pending.Enqueue(url);
+      while (pending.Count > 0)
       {
-        _user = folder.Key;
-        var pending = new Queue<string>();
-        pending.Enqueue(folder.Key == folder.Value
-          ? baseUrl + folder.Key + "/contactFolders"
-          : baseUrl + folder.Key + "/contactFolders/" + folder.Value + "/childFolders");
-        while (pending.Count > 0)
+        foreach (string id in FetchFolderIds(pending.Dequeue()))
         {
-          // the callback collects this folder list's ids, following its next links
-          _found = new List<string>();
-          if (_caller.Call(pending.Dequeue(), this).Result != HttpStatusCode.OK)
-            continue;
-          foreach (string id in _found)
-          {
-            _prepared.Add(new KeyValuePair<string, string>(_user, id));
-            pending.Enqueue(baseUrl + _user + "/contactFolders/" + id + "/childFolders");
-          }
+          _prepared.Add(new KeyValuePair<string, string>(user, id));
+          pending.Enqueue(ChildFoldersUrl(user, id));
         }
       }
     }
@@ -53,6 +53,23 @@
       return _prepared;
     }
 
+    /// <summary>
+    /// The ids of one folder list, following its next links; none if the list cannot be fetched
+    /// </summary>
+    private List<string> FetchFolderIds(string url)
+    {
+      _found = new List<string>();
+      return _caller.Call(url, this).Result == HttpStatusCode.OK ? _found : new List<string>();
+    }
+
+    private string ChildFoldersUrl(string user, string folderId)
+    {
+      return _usersUrl + user + "/contactFolders/" + folderId + "/childFolders";
+    }
+
+    /// <summary>
+    /// Collects the ids of one folder list page for FetchFolderIds, following its next links
+    /// </summary>
     void ProcessResultCallback.ProcessResultJson(string sUrl, JObject jResult, string sExtra)
     {
       _found.AddRange(jResult["value"].Select(f => f["id"].ToString()));
